Every shader this helper builds is compiled as a fragment shader, whatever stage its source was written for. A program can therefore never have its own vertex stage. Passing vertex code in simply fails to compile. A failed link is also never reported: the caller still gets a program id.

I want a way to build a program from sources tagged with their stage, with link errors raised together with the driver's log. I also want a ready vertex shader that passes through what the existing vertex feeding supplies. Calls that pass plain strings must behave exactly as they do today.

Today `CreateShader(string source)` hard-codes `GL.CreateShader(ShaderType.FragmentShader)`, and the comment above it says so outright. `CreateShaderProgram(params string[] source)` only pushes every string through that method, attaches the results and links. Whatever a caller hands in becomes a fragment shader, so the fixed-function pipeline always does the vertex transform. Any effect that needs custom vertex work has no route through this class.

Take a concrete input: the vertex source "void main(){ gl_Position = ftransform(); }". Passed to `CreateShaderProgram` today, it goes to a fragment shader object. In the fragment stage `gl_Position` is not a writable built-in, so compile status comes back 0 and the call throws `GraphicsException` with the driver's log. No program is produced.

The second weakness appears as soon as a program has more than one stage. `CreateShaderProgram` calls `GL.LinkProgram` and never checks the result. With fragment-only programs that rarely matters. Once a vertex stage and a fragment stage must agree on varyings, link failure becomes an ordinary mistake. Suppose the fragment stage reads a varying that the vertex stage never declares. The present code still returns a program id, and the failure only surfaces later as a bad program when it is used. A builder for staged programs has to look at link status and report the program info log, the same way compile errors already carry the shader info log.

The obvious change would be to widen `CreateShaderProgram` itself, for example with an overload taking a vertex string and a fragment string. That breaks existing callers. A call with exactly two strings would bind to the new non-params overload, because C# prefers a normal-form match over a params expansion. Two fragment shaders would then quietly become a vertex and a fragment shader. A second params overload on a different element type also has a trap: a call with no arguments becomes ambiguous and stops compiling.

So I keep the string-based entry points exactly as they are and add a separately named builder, `CreateProgramFromStages`. It takes a params array of a small `ShaderStage` struct that pairs a `ShaderType` with its source. The struct gets a constructor for any stage plus `VertexShader` and `FragmentShader` factories for the two common cases. That reads naturally at a call site and leaves room for other stage types without more overloads.

Underneath, `CreateShader` gains an overload taking a `ShaderType`. The existing one-argument `CreateShader` becomes a thin call into it with `ShaderType.FragmentShader`. Existing callers bind to the same signature and get the same stage, the same `ArgumentNullException` on null and the same `GraphicsException` text on a compile error. The comment claiming every source is compiled as a fragment shader stops being true of the general method, so I move that statement into the summary of the one-argument overload. I also add a line to the `CreateShaderProgram` summary. It says plainly that sources there are fragment shaders, that link status is not checked there, and where to go for other stages.

One small change inside the compile path is that a shader object which fails to compile is now deleted before the exception is thrown. The log is read first, so the message is unchanged. Without this, the staged builder could not clean up after a compile failure, because the failing shader's id never reaches it. Plain-string callers see no difference except that the dead shader object no longer lingers in the context.

`CreateProgramFromStages` mirrors the structure of `CreateShaderProgram` but is strict about failure. It rejects a null array with `ArgumentNullException` and an empty one with the same `ArgumentException` message the string version uses. It creates the program, then compiles and attaches each stage, counting the shaders it has created. If any compile throws, it deletes the shaders created so far and the program, then rethrows. The same applies to the `ArgumentNullException` a null source raises. After linking it flags all shaders for deletion, as the existing code does; they stay alive while attached. It then reads link status. On failure it fetches the program info log, deletes the program and throws `GraphicsException` with that log. On success it returns the program id, as the string version does.

For the log I add a private `GetLinkLog` next to `GetCompileLog`, with the same shape. It reads `InfoLogLength` and returns the info log when the length is positive, otherwise an empty string. I use `GL.GetProgram` with `GetProgramParameterName` and the int-array form, matching how the file already queries shader parameters. I still need to confirm that this enum exists in the OpenTK version the project builds against. Older bindings name it `ProgramParameter` instead.

A vertex stage also has to forward what `DrawFigure` feeds. `DrawFigure` sets `MultiTexCoord2` on units 0 and 1, `Color4`, and finally `Vertex2`. Without a vertex shader, the fixed pipeline fills `gl_TexCoord[0]`, `gl_TexCoord[1]` and the interpolated colour, and existing fragment shaders probably rely on that. Once a custom vertex stage is attached, those outputs are the vertex stage's job. So I provide a public constant `PassThroughVertexShader`. It copies `gl_MultiTexCoord0` and `gl_MultiTexCoord1` into `gl_TexCoord[0]` and `[1]`, copies `gl_Color` to `gl_FrontColor`, and sets `gl_Position` with `ftransform()`. That gives the same clip position as fixed-function processing. The texture coordinates are copied unchanged, without passing through the texture matrix. I place the constant right above `DrawFigure` and extend its summary to name the built-ins a vertex stage reads. That keeps the pairing between the feeding code and the shader obvious.

Worked through with the new lines, `CreateProgramFromStages(ShaderStage.VertexShader(PassThroughVertexShader), ShaderStage.FragmentShader(fs))` compiles the first source as a vertex shader. It compiles fine because `gl_Position` and `gl_MultiTexCoord0` are legal there. It attaches both, links and returns the id. If `fs` declares a varying that the pass-through stage does not write, `CreateShaderProgram(fs)` would still return an id today. The staged call instead throws `GraphicsException` carrying the driver's link log and leaves no program behind.

A few edge cases are worth pinning down. A stage list holding only a fragment stage behaves like `CreateShaderProgram` with one string, except that link status is now checked. A vertex-only list is legal in the compatibility profile and links. A compile failure in the second of two stages must delete the first shader and the program, and the exception must be exactly the one `CreateShader` threw. A null source inside a `ShaderStage` surfaces as `ArgumentNullException` after the same cleanup.

The module comment at the top says the class compiles sources as fragment shaders. I reword it to say it does so unless the caller names a stage, and mention the pass-through vertex shader. I leave `PassTextureToShader`, the texture helpers and `SetRenderTarget` alone, since nothing about stages touches them.

Tests need a GL context. They should check that the one-argument `CreateShader` still yields a shader whose `ShaderType` query reports fragment. They should check that the two-argument form reports the requested type. They should check that a vertex plus fragment pair built from the pass-through source links and returns a non-zero id. They should check that a deliberately mismatched varying makes `CreateProgramFromStages` throw `GraphicsException` with a non-empty message. Finally, after a failure, querying the program id that was allocated should show it is no longer a program.

@@ -1,6 +1,8 @@
 /*
- * Wraps OpenTK immediate-mode GL calls. It compiles sources as fragment shaders and links them
- * into a program, feeds vertex arrays with two texture-coordinate sets and a colour, reads size
+ * Wraps OpenTK immediate-mode GL calls. It compiles sources as fragment shaders, or as whatever
+ * stage a caller names, and links them into a program; a pass-through vertex shader is supplied
+ * for programs that need their own vertex stage. It feeds vertex arrays with two
+ * texture-coordinate sets and a colour, reads size
  * and pixels back from 2D textures into GDI+ bitmaps, and builds a framebuffer whose colour
  * attachment is a new texture. Several helpers act on whatever texture is bound to Texture2D on
  * the active unit. GetTextureSize and ExportTextureToBitmap therefore bind their texture to unit 0
@@ -17,22 +19,36 @@
 {
 	public static class GLUtils
 	{
+		/// <summary>
+		/// Compiles source as a fragment shader, whatever stage it was written for. Use the overload
+		/// taking a ShaderType for other stages.
+		/// </summary>
 		public static int CreateShader(string source)
+		{
+			return CreateShader(source, ShaderType.FragmentShader);
+		}
+
+		/// <summary>
+		/// Compiles source as the given stage. On failure the shader object is deleted and
+		/// GraphicsException carries the driver's info log.
+		/// </summary>
+		public static int CreateShader(string source, ShaderType type)
 		{
 			if (source == null)
 				throw new ArgumentNullException ("source");
 						
-			// Every source is compiled as a fragment shader, whatever stage it was written for.
-			int shaderId = GL.CreateShader (ShaderType.FragmentShader);
+			int shaderId = GL.CreateShader (type);
 			GL.ShaderSource(shaderId, source);
 			GL.CompileShader(shaderId);
 			int[] result = new int[1];
 			// CompileStatus reads 0 on failure; the driver's info log then becomes the exception
-			// message.
+			// message. The log is read before the failed shader is deleted.
 			GL.GetShader(shaderId, ShaderParameter.CompileStatus, result);
 			if (result[0] == 0)
 			{
-				throw new GraphicsException(GetCompileLog(shaderId));
+				string log = GetCompileLog(shaderId);
+				GL.DeleteShader(shaderId);
+				throw new GraphicsException(log);
 			}
 			
 			return shaderId;
@@ -40,7 +56,9 @@
 
 		/// <summary>
 		/// Each source goes through CreateShader and is attached before linking, so a compile error
-		/// aborts the whole call with GraphicsException.
+		/// aborts the whole call with GraphicsException. Every source is compiled as a fragment
+		/// shader and link status is not checked; CreateProgramFromStages builds programs with
+		/// other stages and reports link errors.
 		/// </summary>
 		public static int CreateShaderProgram(params string[] source)
 		{
@@ -66,9 +84,103 @@
 		}
 
 		/// <summary>
+		/// One shader source together with the stage it is written for.
+		/// </summary>
+		public struct ShaderStage
+		{
+			public ShaderType Type;
+			public string Source;
+
+			public ShaderStage(ShaderType type, string source)
+			{
+				Type = type;
+				Source = source;
+			}
+
+			public static ShaderStage VertexShader(string source)
+			{
+				return new ShaderStage(ShaderType.VertexShader, source);
+			}
+
+			public static ShaderStage FragmentShader(string source)
+			{
+				return new ShaderStage(ShaderType.FragmentShader, source);
+			}
+		}
+
+		/// <summary>
+		/// Compiles each stage as its own ShaderType, attaches them all and links. A compile or link
+		/// failure throws GraphicsException with the driver's log after deleting every shader and
+		/// the program created so far.
+		/// </summary>
+		public static int CreateProgramFromStages(params ShaderStage[] stages)
+		{
+			if (stages == null)
+				throw new ArgumentNullException("stages");
+			if (stages.Length <= 0)
+				throw new ArgumentException("Количество аргументов должно быть как минимум 1");
+
+			int[] shaderArray = new int[stages.Length];
+			int created = 0;
+			int programId = GL.CreateProgram();
+			try
+			{
+				for (int i = 0; i < stages.Length; i++)
+				{
+					shaderArray[i] = CreateShader(stages[i].Source, stages[i].Type);
+					created++;
+					GL.AttachShader(programId, shaderArray[i]);
+				}
+			}
+			catch
+			{
+				for (int i = 0; i < created; i++)
+				{
+					GL.DeleteShader(shaderArray[i]);
+				}
+				GL.DeleteProgram(programId);
+				throw;
+			}
+
+			GL.LinkProgram(programId);
+			// As in CreateShaderProgram, attached shaders are only flagged and live on with the
+			// program.
+			for (int i = 0; i < stages.Length; i++)
+			{
+				GL.DeleteShader(shaderArray[i]);
+			}
+
+			int[] result = new int[1];
+			// LinkStatus reads 0 on failure, for example when stages disagree on their varyings.
+			GL.GetProgram(programId, GetProgramParameterName.LinkStatus, result);
+			if (result[0] == 0)
+			{
+				string log = GetLinkLog(programId);
+				GL.DeleteProgram(programId);
+				throw new GraphicsException(log);
+			}
+			return programId;
+		}
+
+		/// <summary>
+		/// Vertex stage for programs built with CreateProgramFromStages. It forwards what DrawFigure
+		/// feeds: both texture-coordinate sets go unchanged to gl_TexCoord[0] and gl_TexCoord[1],
+		/// the colour to gl_FrontColor, and the position is transformed with ftransform().
+		/// </summary>
+		public const string PassThroughVertexShader =
+			"void main()\n" +
+			"{\n" +
+			"\tgl_TexCoord[0] = gl_MultiTexCoord0;\n" +
+			"\tgl_TexCoord[1] = gl_MultiTexCoord1;\n" +
+			"\tgl_FrontColor = gl_Color;\n" +
+			"\tgl_Position = ftransform();\n" +
+			"}\n";
+
+		/// <summary>
 		/// Issues per-vertex attributes only, so the caller must wrap it in GL.Begin/GL.End.
 		/// Texture coordinates and colour are set before Vertex2 because Vertex2 emits the vertex
-		/// with the current attributes.
+		/// with the current attributes. A vertex stage reads them as gl_MultiTexCoord0,
+		/// gl_MultiTexCoord1 and gl_Color, as PassThroughVertexShader does.
 		/// </summary>
 		public static void DrawFigure(Vertex[] vertices)
 		{
@@ -231,6 +343,21 @@
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// Program counterpart of GetCompileLog; returns an empty string when the driver reports a
+		/// zero-length log.
+		/// </summary>
+		static string GetLinkLog(int programId)
+		{
+			int[] result = new int[1];
+			GL.GetProgram(programId, GetProgramParameterName.InfoLogLength, result);
+			if (result[0] > 0)
+			{
+				return GL.GetProgramInfoLog(programId);
+			}
+			return "";
+		}
 	}
 	
 }
